When OCR returns a line of several words with one word misread, the corrector does nothing useful. With "Effectiveness" in the lexicon, "Effecsiveness of Area Damage" comes back unchanged and is reported as having no close match, because only the text as a whole is compared with the entries. Such lines should come back as corrected, with the misread long words repaired and everything else, including letter case, spacing and punctuation, left as it was read. It must stay conservative: short words, plurals and ambiguous words are left alone, and single-word results do not change.

The final part of TryCorrect decides between three outcomes. If the prefix-noise scan found something, that result goes back. Otherwise, when bestCandidate is null or its distance is over maxDistance, the text goes back uncorrected with the reason "no_close_match", and the distance is -1 if nothing ever came within budget. Both of those decisions are about the text as one unit, and nothing there looks at the words inside it.

That is fine for a lone token, but a line of game text is often a phrase. Take a lexicon holding "Effectiveness" and "AoE" and the input "Effecsiveness of Area Damage". The input has 28 characters and the entry has 13, so no sensible edit budget bridges the gap. bestCandidate stays null, and the caller gets the same 28 characters back with Corrected false, -1 and "no_close_match", although only one letter is wrong.

The need is therefore a word-level pass for text that has more than one word. I place it after the prefix-noise result and before the failure return. Every text that is corrected today then still takes the path it takes now, and only a text that is about to be reported as uncorrected gets the extra look. This also covers a whole-text candidate that is close but rejected later, since the new call comes before any of the failure results.

The obvious shortcut is to split on spaces and feed each piece back through TryCorrect. I do not want that. The whole-token rules can replace a token with an entry that differs in length, which is tolerable when the token is all there is, but inside a sentence it harms ordinary English. "Resistances" would lose its plural to an entry "Resistance", and a two-letter word would be one substitution away from some stat abbreviation. Joining the pieces again would also lose the original spacing.

So the word pass gets tighter rules of its own. It looks only at runs of eight or more letters, and compares only with lexicon words of the same length, counting the positions where the letters differ. That models a misread letter and nothing else. "Resistances" has eleven letters and "Resistance" ten, so they are never compared. The price is that a dropped or doubled letter inside a phrase stays unrepaired, which I accept for a safety net.

The allowance is one less than MaxDistanceForLength gives for the word: one replaced letter for eight to ten letters, two for eleven to fifteen, three beyond that. Nobody has vouched that a given word in a sentence is meant to be a lexicon term, so less tolerance is right. SharedPrefixIsDecent still applies, and I check it while scanning and not only on the winner, so that a candidate with a bad beginning cannot hide a good one.

Two lexicon words can be equally close to the same misread word. Picking the earlier one would be deterministic but still a guess, and a wrong guess changes the meaning of a sentence. FindPhraseWord remembers a tie at the best count and then returns nothing. A later candidate with fewer replaced letters clears the tie. If the word itself is in the lexicon, the count is zero and the method returns null at once, so a correctly read word is never pulled towards a neighbour.

Many lexicon entries are probably phrases themselves, so I collect the long words out of every entry and not just the single-word entries. The constructor is the right place, as _lexicon is fixed there and the list never changes afterwards. Each word is stored in lower case together with the first entry it occurs in, and grouping by the word removes repeats. Without that grouping the same word from two entries would tie with itself and never be used.

Letter case needs some care. The comparison ignores case, and letters that already agree keep the form they were read in, so "effecsiveness" inside a line becomes "effectiveness" and not a capitalised word. For a replaced letter, copying the case of the wrong character would be a mistake. A capital I read in place of a small l is a typical OCR confusion, and "CriticaI Damage" would turn into "CriticaL Damage". The replacement is upper case only when most of the word is, or when it is the first letter and was read as a capital.

With "Critical" in the lexicon, that input gives "no_close_match" today. Under the new rules the lower-cased word differs from "critical" in one position, which is the full allowance for eight letters. Two of its eight letters are capitals, so the word is not mostly upper case, and the result is "Critical Damage". For the first example the count is one out of an allowed two, the output is "Effectiveness of Area Damage", EditDistance is 1, and the reason reads "phrase_words_match (words=1)".

The result record stays as it is, but its fields need a meaning when several words are repaired. OutputText is the full line. EditDistance is the total of replaced letters over all words. MatchedLexiconEntry holds the entry behind the first repaired word, so it is still set on this kind of corrected result, in case a caller reads it. The reason carries the number of words, in the same manner as the prefix-noise reason carries its trim and distance.

The class comment promises that every correction returned is an entry of the lexicon. That no longer holds for a repaired line, so I reword it to say that every repair comes from the lexicon, and describe the word rules beside it. The capture loop calls TryCorrect with only the text and will now see corrected phrases, which is the purpose. It still has to be checked that it takes OutputText and not MatchedLexiconEntry, because for a phrase the two differ.

Finding the words with a regular expression keeps this short. Regex.Replace with an evaluator copies everything between matches untouched, so spacing, digits and punctuation survive without any joining code. A word with a digit misread into its middle falls apart into shorter runs and is usually skipped, which again errs on the safe side. Text without inner whitespace leaves the pass immediately, so single tokens keep their present results.

Tests should pin the two examples above with their exact output, and an all-capitals line that stays in capitals. They should also hold the refusals: a plural next to its singular entry, a short word one letter away from a short entry, and a word equally close to two entries. An existing test expects "Completely different" to stay uncorrected, and it does with "Effectiveness" and "AoE", as its words have ten and nine letters and the only long lexicon word has thirteen. What remains is the risk of a real word one letter away from a lexicon term, which no rule based on letters alone can exclude.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 
 namespace ThaiGameTranslator.Ocr.Services;
 
@@ -20,8 +21,12 @@
 ///
 /// Safety principles:
 ///   - Conservative on purpose. It is purely an OCR-error repair tool, not a
-///     translation source: every correction it returns is an entry of the
+///     translation source: every repair it makes comes from the
 ///     caller-supplied lexicon.
+///   - Text of several words that matches no entry as a whole is checked
+///     word by word. Only words of eight or more letters are repaired, only
+///     by replacing letters, and a word equally close to two lexicon words
+///     is left alone.
 ///   - No <c>Random</c>, <c>Sample()</c> or probabilistic shortcuts. Match
 ///     decisions are deterministic.
 ///   - The edit budget scales with the token length, and a direct match must
@@ -37,6 +42,12 @@
     private readonly IReadOnlyList<string> _lexicon;
     private readonly bool _enabled;
 
+    // Long words of all lexicon entries in lower case, each with the first entry it occurs in.
+    private readonly IReadOnlyList<(string Word, string Entry)> _phraseWords;
+
+    // Shorter words are too easily one letter away from an unrelated lexicon word.
+    private static readonly Regex LongWord = new(@"\p{L}{8,}", RegexOptions.CultureInvariant);
+
     /// <summary>Maximum number of leading letters the prefix-noise scan may
     /// drop from the OCR token.</summary>
     private const int MaxPrefixGarbage = 4;
@@ -57,6 +68,14 @@
             .Distinct(StringComparer.Ordinal)
             .ToList();
         _enabled = enabled;
+        // Grouping removes words shared by several entries, which would otherwise tie with
+        // themselves in FindPhraseWord.
+        _phraseWords = _lexicon
+            .SelectMany(entry => LongWord.Matches(entry)
+                .Select(m => (Word: m.Value.ToLowerInvariant(), Entry: entry)))
+            .GroupBy(pair => pair.Word, StringComparer.Ordinal)
+            .Select(g => g.First())
+            .ToList();
     }
 
     public bool Enabled => _enabled;
@@ -137,6 +156,14 @@
         if (prefixResult != null)
         {
             return prefixResult;
+        }
+
+        // The text as a whole is no lexicon entry; a longer line may still contain misread
+        // lexicon words.
+        var phraseResult = TryPhraseWordMatch(trimmed);
+        if (phraseResult != null)
+        {
+            return phraseResult;
         }
 
         if (bestCandidate == null || bestEditDistance > maxDistance)
@@ -226,6 +253,88 @@
             MatchedLexiconEntry: bestCandidate,
             EditDistance: bestDistance,
             Reason: $"prefix_noise_match (trim={bestTrimLength} dist={bestDistance})");
+    }
+
+    /// <summary>
+    /// Repairs misread long words inside a text of several words and keeps
+    /// everything else as it was read. Returns null when nothing is repaired.
+    /// </summary>
+    private CorrectionResult? TryPhraseWordMatch(string ocrText)
+    {
+        // A single token is fully covered by the whole-text checks.
+        if (_phraseWords.Count == 0 || !ocrText.Any(char.IsWhiteSpace))
+        {
+            return null;
+        }
+
+        string? firstEntry = null;
+        var repairedWords = 0;
+        var replacedLetters = 0;
+
+        var output = LongWord.Replace(ocrText, m =>
+        {
+            var match = FindPhraseWord(m.Value.ToLowerInvariant());
+            if (match == null) return m.Value;
+
+            var (word, entry) = match.Value;
+            firstEntry ??= entry;
+            repairedWords++;
+
+            // The case of a misread letter is unreliable ("CriticaI"), so a replacement follows
+            // the rest of the word; only a leading capital is kept as read.
+            var mostlyUpper = m.Value.Count(char.IsUpper) * 2 > m.Length;
+            var letters = m.Value.ToCharArray();
+            for (var i = 0; i < letters.Length; i++)
+            {
+                if (char.ToLowerInvariant(letters[i]) == word[i]) continue;
+                var upper = mostlyUpper || (i == 0 && char.IsUpper(letters[i]));
+                letters[i] = upper ? char.ToUpperInvariant(word[i]) : word[i];
+                replacedLetters++;
+            }
+            return new string(letters);
+        });
+
+        if (repairedWords == 0)
+        {
+            return null;
+        }
+        return new(
+            Corrected: true,
+            OutputText: output,
+            MatchedLexiconEntry: firstEntry,
+            EditDistance: replacedLetters,
+            Reason: $"phrase_words_match (words={repairedWords})");
+    }
+
+    /// <summary>
+    /// Finds the one lexicon word of the same length that is closest to the
+    /// given lower-case word, or null when there is none, when two are equally
+    /// close, or when the word is itself a lexicon word.
+    /// </summary>
+    private (string Word, string Entry)? FindPhraseWord(string word)
+    {
+        // One less than for a whole token: 8 to 10 letters allow one replaced letter, 11 to 15
+        // allow two, longer words three.
+        var budget = MaxDistanceForLength(word.Length) - 1;
+        (string Word, string Entry)? best = null;
+        var bestCount = int.MaxValue;
+        var tied = false;
+
+        foreach (var candidate in _phraseWords)
+        {
+            // Equal length only, so plurals and other inflections are never cut back.
+            if (candidate.Word.Length != word.Length) continue;
+
+            var count = word.Where((ch, i) => ch != candidate.Word[i]).Count();
+            if (count == 0) return null;
+            if (count > budget || count > bestCount) continue;
+            if (!SharedPrefixIsDecent(word, candidate.Word)) continue;
+
+            tied = count == bestCount;
+            bestCount = count;
+            best = candidate;
+        }
+        return tied ? null : best;
     }
 
     /// <summary>
